A fatal error is meant to stop the application, and a restart is meant to take it apart, but neither takes hold at once. The engine quits only later, and in the editor not at all, so until then the application can still begin loading, open the menu and take user input. Asking for a restart twice also starts two restarts.

From the first fatal error or restart request, the application should accept no user input and should begin neither its loading nor its menu. Further restart requests should have no effect, and the log should say what was left out and why. A restarted application must come up normally.

F logs its message and calls UnityEngine.Application.Quit, and that is all it does. Quit is a request: the engine finishes the current frame before it goes down, and in the editor it ignores the call. F itself returns normally, so whatever called it carries on. Nothing in the class remembers that a fatal error happened, although the comment on F promises that the application stops.

The consequences show in the places that come after. Enter adds StateLoading unconditionally, and OnChildChanged opens the menu whenever the loading has not failed. The settings reader, the game arguments and the initial bundle loading all report through F, and most of that probably runs before the application is entered. A start-up that is already lost can therefore still go on to load the package and show a menu on top of broken settings.

Restart has the same gap in another form. It creates a GameObject called ScriptRestart and keeps no reference to it. While that object takes the control tree apart, IsUserInputAllowed only asks the engine whether it is quitting, and a restart is not a quit, so input still reaches nodes that are about to go. A second call creates a second object, and two of them then work on the same tree.

What I need is one answer to the question of whether the application is ending, and why. I keep two static facts for it: the message of the first fatal error and the object that carries the restart. GetEndReason turns them into a text or null, and MayGoOn uses it for the steps that must not happen any more, logging which step was left out. They are static because F, Restart and IsUserInputAllowed are static, and F can be called before any application node exists.

Throwing from F would stop the caller more firmly, but it would change the contract for every caller, and some of them may well tidy up after the call. Relying on isQuitting alone is not enough either, since it says nothing about a restart and cannot help where the engine ignores Quit. A plain boolean for the restart would need someone to clear it after the new scene has loaded. Holding the GameObject avoids most of that, because Unity's comparison with null becomes true once the object is destroyed.

The restart does have to end cleanly, as static fields survive a scene load. If ScriptRestart keeps its object alive across the load, the reference could still be live when the new application arrives, and Enter would then refuse to load anything. So Initialize drops the reference: a new application coming up means that the restart which led to it is over. That leaves the start-up states before Initialize. If the object outlives the scene load, they would see input refused, and a restart requested by the version check would be left out. It still has to be checked that ScriptRestart destroys its object in time. The opposite order, an application initialized while a restart is still pending, merely falls back to how things behave today.

The fatal message is deliberately never cleared, because there is no way back from a fatal error. That is also why Restart refuses after one. Only the first message is kept as the reason, since later errors are often results of it, but every call still logs its own FATAL line and still calls Quit. A null message is stored as an empty string, so that it counts as an error and not as the absence of one.

Take F("could not obtain XmlAppSectionEditions") in the editor, followed by Enter. Today the log shows "FATAL: could not obtain XmlAppSectionEditions", then StateLoading is added, and IsUserInputAllowed returns true because the engine is not quitting. With the new code the FATAL line is the same, IsUserInputAllowed returns false, and Enter adds no child. It logs "MagicApplication: StateLoading left out, the application is ending (fatal error: could not obtain XmlAppSectionEditions)". For two calls of Restart in a row, today there are two ScriptRestart objects. Afterwards there is one, and the second call logs that the restart was left out because of a restart.

In OnChildChanged the new question comes last in the condition. It is then asked only when a StateLoading has really finished without failing, so other child changes do not fill the log with notices about the menu. A failed loading behaves as before. In Restart I assign the object before adding the component, so that anything the component does on waking already finds the restart under way.

Tests should pin down that input is refused directly after F and directly after Restart, that two restart requests leave one object, and that a restart after F creates none. They should also check that Enter after F adds no StateLoading, and that a loading which finishes after F opens no menu. The most important one is the round trip: after a restart, a new application initializes, loads and accepts input again. A developer who is used to playing on in the editor after a fatal error will now find the application idle, which is what F claims to do.

@@ -4,9 +4,17 @@
 /// <summary>The application: the state at the top of the control tree that the game's application classes derive from.
 /// RootNode adds it to the root once its start-up states are done (StateInitApplication: arguments, config,
 /// edition, language; StateInitLoad: the managers, the optional bundles); it runs StateLoading (the package's
-/// bundles) and then opens the menu mode.</summary>
+/// bundles) and then opens the menu mode. A fatal error (F) or a restart (Restart) ends it: from then on it takes
+/// no user input and begins neither the loading nor the menu.</summary>
 public class MagicApplication : State
 {
+	/// <summary>The message of the first fatal error; null: there was none. It is never cleared, there is no way
+	/// back from a fatal error.</summary>
+	private static string fatalMessage;
+
+	/// <summary>The object that carries the restart under way; null (or destroyed): there is none.</summary>
+	private static GameObject restartObject;
+
 	private GUISkin guiSkin;
 
 	/// <summary>The running application: the application state of the control tree.</summary>
@@ -43,28 +51,66 @@
 		set { guiSkin = value; }
 	}
 
-	/// <summary>A fatal error: it is logged and the application stops.</summary>
+	/// <summary>A fatal error: it is logged and the application stops. The engine quits only later (in the editor
+	/// not at all), so the application counts as ending from here on; the first error stays the reason.</summary>
 	public static void F(string message)
 	{
+		if (fatalMessage == null)
+		{
+			fatalMessage = message ?? string.Empty;
+		}
 		Global.LogError("FATAL: " + message, null);
 		UnityEngine.Application.Quit();
 	}
 
-	/// <summary>False while the application is quitting; user input then goes nowhere.</summary>
+	/// <summary>Why the application is ending (a fatal error or a restart); null: it is not.</summary>
+	private static string GetEndReason()
+	{
+		if (fatalMessage != null)
+		{
+			return "fatal error: " + fatalMessage;
+		}
+		// a destroyed object compares equal to null: its restart is over
+		return restartObject != null ? "restart" : null;
+	}
+
+	/// <summary>True if the application may take the step; once it is ending the step is left out, and the log
+	/// says why.</summary>
+	private static bool MayGoOn(string step)
+	{
+		string reason = GetEndReason();
+		if (reason == null)
+		{
+			return true;
+		}
+		Global.LogCategoryInfo(LogCat.STATE, "MagicApplication: " + step + " left out, the application is ending (" + reason + ")", null);
+		return false;
+	}
+
+	/// <summary>False while the application is quitting or ending (a fatal error, a restart); user input then goes
+	/// nowhere.</summary>
 	public static bool IsUserInputAllowed()
 	{
-		return !UnityEngine.Application.isQuitting;
+		return GetEndReason() == null && !UnityEngine.Application.isQuitting;
 	}
 
-	/// <summary>Restarts the application: ScriptRestart takes the control tree apart and loads the start scene.</summary>
+	/// <summary>Restarts the application: ScriptRestart takes the control tree apart and loads the start scene.
+	/// Does nothing if a restart is under way or after a fatal error.</summary>
 	public static void Restart()
 	{
-		new GameObject("ScriptRestart").AddComponent<ScriptRestart>();
+		if (!MayGoOn("restart"))
+		{
+			return;
+		}
+		restartObject = new GameObject("ScriptRestart");
+		restartObject.AddComponent<ScriptRestart>();
 	}
 
 	public override void Initialize()
 	{
 		base.Initialize();
+		// a new application comes up: the restart that led to it is over, even if its object is still there
+		restartObject = null;
 		// the string table comes first: the application's own Initialize already sets its runtime values
 		StringTable.Create();
 		// the screen manager follows the screen's size for the whole run
@@ -74,10 +120,14 @@
 	}
 
 	/// <summary>The loading starts once the application classes' Initialize is done (Game initializes the AdMob
-	/// banner that the loading screen asks for).</summary>
+	/// banner that the loading screen asks for). An application that is already ending loads nothing.</summary>
 	public override void Enter()
 	{
 		base.Enter();
+		if (!MayGoOn("StateLoading"))
+		{
+			return;
+		}
 		Global.LogCategoryInfo(LogCat.STATE, GetType().Name + ": started, state StateLoading", null);
 		AddChild(State.Get<StateLoading>());
 	}
@@ -86,7 +136,7 @@
 	{
 		base.OnChildChanged(child);
 		StateLoading loading = child as StateLoading;
-		if (loading != null && !loading.LoadingFailed)
+		if (loading != null && !loading.LoadingFailed && MayGoOn("ModeMenu"))
 		{
 			// the package's bundles are in: the application opens its menu
 			Global.LogCategoryInfo(LogCat.STATE, GetType().Name + ": loading done, mode ModeMenu", null);
